The pause before the restaurant character's idle "look" animation is hard-coded, so tuning how restless she seems means changing code. Let designers set the shortest and longest pause per scene in the inspector. Scenes that set nothing must keep today's timing.

Each idle cycle begins by waiting `UnityEngine.Random.Range (4, 9)` seconds. Both arguments are integers, so the upper bound is excluded and the pause is a whole number from 4 to 8. Those literals sit inside the coroutine, so nobody working in the scene can reach them, although the component already takes scene settings such as `NextButton`, `BubbleObj` and `photoSprite` as public fields. The pause is a matter of feel, which is best adjusted in the same place.

I add two public integer fields next to those, `minIdlePause` and `maxIdlePause`, defaulting to 4 and 8. Integers keep the existing whole-second draw; floats would select the other overload and change the distribution even for scenes that leave the fields alone. The maximum is inclusive, because a designer who types 8 expects 8 to be possible, so the call adds one to it. Scenes saved before these fields exist should pick up the initialisers, since Unity leaves a field at its initial value when the serialized data has no entry for it.

Two separate fields can be entered the wrong way round. I take the larger of the two as the upper bound, so an inverted pair simply gives the minimum every time. With the defaults the call is still `Range (4, 9)`, giving 4 to 8 as now. With 2 and 3 it becomes `Range (2, 4)`, giving 2 or 3, where the present line can never go below 4. With 6 and 3 it becomes `Range (6, 7)`, which is always 6.

The fields are read at the start of each pause, so a value changed in play mode takes effect from the next cycle, while a pause already running keeps its length. The check on servings and scene value before the wait stays as it is, and so does the recheck after it. The comment giving 4 to 8 seconds has to change, as that becomes only the default. A test should pin the default range, an equal pair giving a fixed pause, and the inverted pair.

@@ -91,6 +91,16 @@
 		public GameObject NextButton;
 		public GameObject BubbleObj;
 		public Sprite photoSprite;
+
+		/// <summary>
+		/// Shortest pause before an idle look, in whole seconds.
+		/// </summary>
+		public int minIdlePause = 4;
+		/// <summary>
+		/// Longest pause before an idle look, in whole seconds and inclusive. A value below
+		/// minIdlePause is treated as equal to it.
+		/// </summary>
+		public int maxIdlePause = 8;
 
 		/// <summary>
 		/// Scene id used for lock checks and every analytics call in this class.
@@ -516,8 +526,10 @@
 		{
 			if (itemCompleteCount < 5 && gameData.GetSceneValue(GameSceneId.Restaurant)<100) 
 			{
-				// The integer overload excludes the max, so the wait is 4 to 8 whole seconds.
-				yield return new WaitForSeconds (UnityEngine.Random.Range (4, 9));
+				// Read on every cycle, so inspector changes apply from the next pause. The integer
+				// overload excludes the max, hence the + 1.
+				int longestPause = Mathf.Max (minIdlePause, maxIdlePause);
+				yield return new WaitForSeconds (UnityEngine.Random.Range (minIdlePause, longestPause + 1));
 				// Rechecked after the wait because a serving, gift request or value change may
 				// have happened in the meantime.
 				if (isPlayingIdle && itemCompleteCount < 5 && gameData.GetSceneValue(GameSceneId.Restaurant) < 100)
